When a new supplier invoice is created from an image it is stamped as paid straight away, yet TitleProperty keeps the unpaid wording. It should show the paid wording once the stamp is set, with bound pages updating at once. Titles supplied by a caller must survive.

CreateTransaction awaits the service, sets DatePaid to the current UTC time and returns the invoice, so every invoice that goes through it is paid by the time it comes back. TitleProperty knows nothing of this. It is a plain auto-property that starts as INVOICE_TITLE, and PAID_INVOICE_TITLE sits beside it without being applied at the point where the invoice becomes paid. Even if someone assigned the paid title, the setter raises no change notification, so a page already bound to it would probably keep the old text.

The natural place to switch is right after DatePaid is assigned, because that is where the paid state is certain. If the service call throws, that point is never reached and the title is left alone. I considered working the title out in the getter instead, but the property is publicly settable and documented as replaceable, so a computed value would take that away from callers. Keeping a stored value and raising RaisePropertyChanged from the setter preserves the contract and lets the page follow the switch. I skip the notification when the value is unchanged, to avoid pointless refreshes.

The switch must not trample a title that someone has chosen, so I only replace the title while it still equals INVOICE_TITLE. Today a fresh view model reads "Supplier Invoice" before creation and "Supplier Invoice" after it; with the change it reads "Paid Supplier Invoice" after it. If a caller has set "March purchases", it reads "March purchases" both before and after. A caller who explicitly assigns "Supplier Invoice" cannot be told apart from the default and also gets the paid wording, which I think is right, since the invoice is in fact paid.

This covers creation only. An existing invoice that is opened again does not pass through this stamp, probably, and keeps the starting title. Tests should pin the starting title, the paid title after a successful creation, a single notification for TitleProperty on that switch, a custom title surviving creation, and no switch when the service fails.

@@ -19,10 +19,24 @@
         private const string INVOICE_TITLE = "Supplier Invoice";
         private const string PAID_INVOICE_TITLE = "Paid Supplier Invoice";
 
+        private string _titleProperty = INVOICE_TITLE;
+
         /// <summary>
-        /// Starts as the unpaid invoice title and can be replaced by a binding or caller.
+        /// Starts as the unpaid invoice title, becomes the paid title once a new invoice is stamped
+        /// as paid, and can be replaced by a binding or caller.
         /// </summary>
-        public string TitleProperty { get; set; } = INVOICE_TITLE;
+        public string TitleProperty
+        {
+            get { return _titleProperty; }
+            set
+            {
+                if (_titleProperty == value)
+                    return;
+
+                _titleProperty = value;
+                RaisePropertyChanged(nameof(TitleProperty));
+            }
+        }
 
         public PurchaseInvoicePPAPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
             : base(navigationService, pageDialogService)
@@ -56,6 +70,11 @@
         {
             var transaction = await _transactionService.CreateNewTransactionAsync<SupplierInvoiceTransaction>(imageBytes);
             transaction.DatePaid = DateTime.UtcNow;
+
+            // A title chosen by a binding or caller is kept.
+            if (TitleProperty == INVOICE_TITLE)
+                TitleProperty = PAID_INVOICE_TITLE;
+
             return transaction;
         }
 
